An availability database row carries the times log was last sent, received, hardened and redone, but nothing says how far one stage trails the one before it. An operator has to subtract timestamps by eye to find where a secondary is falling behind.

The row should offer the delay of each stage, their total and the stage that is furthest behind, and keep bindings current as readings change. Delays are never negative. They are unknown when a needed time is missing or the database is suspended, and redo counts as caught up when the recovery queue is empty. Existing properties keep their values and notifications.

The class is a passive holder today. Its header says outright that it computes nothing, and the setters bear that out: LastSentTime, LastReceivedTime, LastHardenedTime and LastRedoneTime each store a value and call Notify for themselves. The four times describe successive steps of the same log movement, yet the relation between them, which is what someone watching a secondary wants to know, is left to the reader.

The need is easiest to see with values. Take a row sent at 10:00:05, received at 10:00:04, hardened at 10:00:04 and redone at 09:59:34, with a RecoveryQueue of 1200. Under the present code a view can bind to those four times and that number and nothing more. The fact that redo is thirty seconds behind while transport is fine has to be worked out by eye, row by row.

I want three per-stage values: ReceiveLag from sent to received, HardenLag from received to hardened, and RedoLag from hardened to redone. For the row above they give one second, zero and thirty seconds. TotalLag adds them to thirty-one seconds, and SlowestStage says Redo. That answers both questions an operator has: how far behind, and where.

The obvious alternative is to let whoever fills the row calculate the lags and assign them, the way the two queue alert levels are handled. I do not want that here. An alert level probably depends on thresholds that live elsewhere, so the caller has to supply it. A lag depends only on values the row already holds, and storing it separately would allow it to disagree with the timestamps beside it. Read-only properties calculated on demand cannot drift.

A value converter in the view is the other candidate. It would need several inputs for each column, and the rules about suspension and the empty queue would end up repeated wherever a lag is displayed. Keeping the rules next to the data gives them one home and makes them testable without any user interface.

Calculated properties bring one obligation: a binding to RedoLag only refreshes if something raises a notification for it. So every setter that feeds a lag has to announce the lags it affects. LastSentTime touches ReceiveLag only. LastReceivedTime touches ReceiveLag and HardenLag, because it is the end of one step and the start of the next. LastHardenedTime likewise touches HardenLag and RedoLag, and LastRedoneTime touches RedoLag. TotalLag and SlowestStage follow from all of them, so a small private helper, NotifyLagSummary, raises that pair each time.

Missing readings are the first edge case. The timestamps are nullable so that an absent time stays null, and the lag should honour that: if either end is null, the result is null and not zero. TotalLag uses lifted addition, so one unknown stage makes the total unknown as well. A partial sum presented as a total would understate the delay. SlowestStage is more lenient and compares the stages it does know, since a null never compares as greater. Its None value therefore covers both "nothing is behind" and "nothing is known", and TotalLag being null tells a view which of the two applies when all stages are unknown.

Negative differences are the second. The times may well come from different machines or be read at slightly different moments, so received can appear later than sent. With sent at 10:00:05 and received at 10:00:06 the plain subtraction is minus one second, which means nothing to an operator. I clamp that to zero for each stage. A consequence is that TotalLag, being the sum of clamped stages, can be larger than the direct distance from sent to redone. I accept that, because the total then always matches the columns next to it.

Suspension is the third. When data movement is suspended the timestamps probably stop advancing together, so their differences freeze at whatever they were, often close to zero. A row that reports no delay while nothing is moving is worse than a row that reports nothing. While Suspended is true every lag is null and SlowestStage is None. That is why the Suspended setter has to announce all three stages and the summary, and why its comment should mention the effect.

The recovery queue is the fourth. If nothing is waiting to be redone, redo has caught up, however old LastRedoneTime looks. In the first example, with RecoveryQueue at 0 in place of 1200, RedoLag becomes zero, TotalLag becomes one second and SlowestStage moves to Receive. The test is for a reading of exactly 0, so a null queue falls through to the timestamps and "no reading" is not mistaken for "empty". An empty queue also settles RedoLag when the redo times are missing. The RecoveryQueue setter must announce RedoLag as a result. LogSendQueue plays no part, because log still waiting to be sent lies before the first step I measure.

SlowestStage needs a type, and a small public enum beside the class is the simplest thing a style trigger can compare against. A string would tie the row to display text. On a tie the earlier stage wins, because only a strictly longer lag replaces the current choice; that seems right, since a hold-up early in the chain is the one to look at first.

For existing code nothing is renamed or removed, and no setter signature changes. Rows are built and added to a list in InitiAvailabilityDatabasesData, and that construction works as before. What a listener does notice is extra notifications: assigning LastReceivedTime raises five where it raised one, with its own still first. If a row is refreshed in place, the lags can be briefly inconsistent between one timestamp assignment and the next, but the last assignment announces the values it affects, so bindings settle on the right figures. I leave the lack of an equality check alone, as it is documented behaviour and a separate matter.

Two comments would otherwise become false or incomplete: the header claim that the class computes nothing, and the description of the setter pattern as a store followed by a single Notify. Both need to mention the derived values, or the next person adding a timestamp will miss the extra step.

Tests should pin the thirty-one second row and its empty-queue variant, the clamp with received after sent, null results for a missing time and for a suspended row, and the tie rule. They should also record the property names raised by each of the six setters involved, because a forgotten notification is the mistake that would go unseen: the value would be correct when read and stale on screen.

@@ -2,8 +2,9 @@
  * Holds one availability database's monitored values for the dashboard. Keys, names and the two
  * queue alert levels are plain auto-properties. Synchronization state and health, database status,
  * suspension, the two queue sizes and four activity timestamps go through setters that store the
- * field and then call the inherited Notify. The class computes nothing: callers assign values, and
- * whatever Notify reaches sees the change.
+ * field and then call the inherited Notify. From the timestamps, the recovery queue and the
+ * suspended flag the class derives how far each log movement stage is behind; every other value is
+ * kept as the caller assigned it. Whatever Notify reaches sees the change.
  */
 using System;
 using SelsaRen.Monitor.Shared.CRD.Types;
@@ -11,6 +12,18 @@
 
 namespace SelsaRen.Monitor.Wpf.ViewModels.Dashboard.AlwaysOnData
 {
+    /// <summary>
+    /// The stages log goes through after it has been sent. None means no stage is known to be
+    /// behind.
+    /// </summary>
+    public enum LogMovementStage
+    {
+        None,
+        Receive,
+        Harden,
+        Redo
+    }
+
     public class AvailabilityDatabasesData : NotifyPropertyChanged
     {
         /// <summary>
@@ -34,7 +47,8 @@
         public DatabaseSynchronizationState SynchronizationState
         {
             get => m_synchronizationState;
-            // Each notifying setter follows this pattern: store first, then Notify. There is no
+            // Each notifying setter follows this pattern: store first, then Notify. A setter that
+            // feeds a lag value also calls Notify for every lag value it affects. There is no
             // equality check, so assigning the same value again still calls Notify. Passing a
             // lambda instead of a string keeps the argument tied to the property if it is renamed.
             set
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Suspended and SuspendedReason are set independently, so clearing Suspended leaves the
-        /// old reason in place until it is assigned.
+        /// old reason in place until it is assigned. While Suspended is true, the lag values are
+        /// null.
         /// </summary>
         private bool m_suspended;
         public bool Suspended
@@ -78,6 +93,10 @@
             {
                 m_suspended = value;
                 Notify(() => Suspended);
+                Notify(() => ReceiveLag);
+                Notify(() => HardenLag);
+                Notify(() => RedoLag);
+                NotifyLagSummary();
             }
         }
 
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// A nullable queue size lets "no reading" stay separate from a real value of 0.
+        /// A nullable queue size lets "no reading" stay separate from a real value of 0. RedoLag
+        /// relies on this: only a real 0 in RecoveryQueue means redo has caught up.
         /// </summary>
         private double? m_recoveryQueue;
         public double? RecoveryQueue
@@ -103,6 +123,8 @@
             {
                 m_recoveryQueue = value;
                 Notify(() => RecoveryQueue);
+                Notify(() => RedoLag);
+                NotifyLagSummary();
             }
         }
 
@@ -129,6 +151,8 @@
             {
                 m_lastSentTime = value;
                 Notify(() => LastSentTime);
+                Notify(() => ReceiveLag);
+                NotifyLagSummary();
             }
         }
 
@@ -140,6 +164,9 @@
             {
                 m_lastReceivedTime = value;
                 Notify(() => LastReceivedTime);
+                Notify(() => ReceiveLag);
+                Notify(() => HardenLag);
+                NotifyLagSummary();
             }
         }
 
@@ -151,6 +178,9 @@
             {
                 m_lastHardenedTime = value;
                 Notify(() => LastHardenedTime);
+                Notify(() => HardenLag);
+                Notify(() => RedoLag);
+                NotifyLagSummary();
             }
         }
 
@@ -162,7 +192,85 @@
             {
                 m_lastRedoneTime = value;
                 Notify(() => LastRedoneTime);
-            }
+                Notify(() => RedoLag);
+                NotifyLagSummary();
+            }
+        }
+
+        /// <summary>
+        /// How far receiving is behind sending.
+        /// </summary>
+        public TimeSpan? ReceiveLag => GetLag(LastSentTime, LastReceivedTime);
+
+        /// <summary>
+        /// How far hardening is behind receiving.
+        /// </summary>
+        public TimeSpan? HardenLag => GetLag(LastReceivedTime, LastHardenedTime);
+
+        /// <summary>
+        /// How far redo is behind hardening. An empty recovery queue means redo has caught up,
+        /// however old the last redo is.
+        /// </summary>
+        public TimeSpan? RedoLag
+        {
+            get
+            {
+                if (!Suspended && RecoveryQueue == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return GetLag(LastHardenedTime, LastRedoneTime);
+            }
+        }
+
+        /// <summary>
+        /// The sum of the three stages, or null as soon as one of them is unknown.
+        /// </summary>
+        public TimeSpan? TotalLag => ReceiveLag + HardenLag + RedoLag;
+
+        /// <summary>
+        /// The known stage with the longest lag. On a tie the earlier stage is reported.
+        /// </summary>
+        public LogMovementStage SlowestStage
+        {
+            get
+            {
+                LogMovementStage slowest = LogMovementStage.None;
+                TimeSpan? longest = TimeSpan.Zero;
+                // Comparing with null is always false, so unknown stages are skipped.
+                if (ReceiveLag > longest)
+                {
+                    slowest = LogMovementStage.Receive;
+                    longest = ReceiveLag;
+                }
+                if (HardenLag > longest)
+                {
+                    slowest = LogMovementStage.Harden;
+                    longest = HardenLag;
+                }
+                if (RedoLag > longest)
+                {
+                    slowest = LogMovementStage.Redo;
+                }
+                return slowest;
+            }
+        }
+
+        // Null means unknown. A negative difference is reported as no lag.
+        private TimeSpan? GetLag(DateTime? previousStage, DateTime? stage)
+        {
+            if (Suspended || !previousStage.HasValue || !stage.HasValue)
+            {
+                return null;
+            }
+            TimeSpan lag = previousStage.Value - stage.Value;
+            return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+        }
+
+        private void NotifyLagSummary()
+        {
+            Notify(() => TotalLag);
+            Notify(() => SlowestStage);
         }
     }
 }
